A dragon's flight goes wrong when it is interrupted or followed at once by another order. Hiding it in mid-flight clears its target while the flight is still running, so the next frame fails on a missing bubble. If the controller sends the dragon on, or hides it, from its arrival callback, the dragon glides away in its idle pose. Only the latest order should move the dragon: hiding, recycling or respawning must end any earlier movement without an arrival callback, and the animation must match what the dragon is doing. Speed, facing and arrival distance stay as they are.

Two coroutines move the dragon, one for the flight to a bubble and one for the fly-off. Each loops on `while (true)` and leaves only on reaching its own destination. Nothing tells a running loop that the dragon has since been given something else to do, and both faults I am after come from that missing notion of who currently owns the dragon.

The first fault is in `Hide`. It sets `m_targetBubble` to null, sets the state to `Hide` and starts `_HideBehavior`, but the flight coroutine is still alive. When that one resumes, the first thing it evaluates is `m_targetBubble.m_gridSpace.m_hexPoint`, so it dereferences the null that `Hide` has just written. The resulting exception happens to kill the stale flight, which means the fly-off can still finish, but relying on a thrown exception to stop a coroutine is no design.

The second fault is the order of work on arrival. The flight sets `State.Idle`, calls `m_dragonController.OnReachTargetBubble()`, and only then plays the idle animation. The controller calls `FlyToBubble(nextBubble)`, `Hide()` and `Recycle()` on its dragon, and probably does some of that straight from the callback. `StartCoroutine` runs the new routine synchronously up to its first yield, so the fly animation is already playing when control returns to the old routine, which then replaces it with idle.

Take a chained hop as an example. The dragon is 0.005 units from its bubble, so the distance test against 0.01 passes and it snaps into place. The state becomes idle, the callback sends it to the next bubble, the new flight starts the fly animation, and the old routine then sets idle on track 0. The whole second hop is flown in the idle pose. With the new order the idle animation comes first, the callback second, and the fly animation set by the new flight is the last word.

Now an interruption. The dragon flies from (0, 0) to a bubble at (2, 0) and `Hide` is called when it is at (1, 0). Today the fly-off begins and, on the next frame, the old flight throws on the null target. In the new version `Hide` takes a fresh movement number, say 2 where the flight holds 1. The flight resumes, finds 1 is not 2, and ends before it reads the target. The fly-off is then the only thing moving the dragon, and no arrival is reported for a bubble it never reached.

I settle on a counter, `m_moveId`, handed to each coroutine when it starts and compared at the top of every pass. The obvious alternative is to keep the `Coroutine` returned by `StartCoroutine` and stop it. That has a trap here: a flight that starts on top of its target arrives inside the `StartCoroutine` call, and a callback that starts another flight stores the newer handle first. The outer call then returns and overwrites it with the handle of a routine that has already finished, so a later stop would hit the wrong one.

`StopAllCoroutines` avoids the handle problem but is too blunt, because it would also stop anything the base `ActorEntity` may run on the same component. Testing `m_curState` in the loops is not enough either. A flight that is recycled, respawned and sent out again would see `State.Fly` once more and take itself for the current one. A number that only ever grows tells those two flights apart.

The position of the check matters. It has to come before the target bubble is read, which is why it replaces the loop condition and does not sit further down the body. On the first pass it always holds, since the number is taken in the call that starts the coroutine and no yield lies between. An uninterrupted flight therefore takes its first step at the same moment as before.

`Recycle` needs the same treatment as `Hide`. It clears the target and despawns, and whether that stops the coroutines depends on the pool. Unity stops them when the object is deactivated, which is probably what happens, but this class should not have to depend on it. `OnSpawn` takes a new number as well, so that an instance returned to the pool by some other route still starts without a leftover movement. If one did survive next to a new flight at speed 4 and a 0.02 s frame, the dragon would be stepped 0.08 units twice in a frame.

Both loops carry the same turning code and the same snap-or-step code, and both now need the ownership check around it. I move the shared parts into `FaceTowards` and `StepTowards`, so that what remains in each coroutine is its destination, its check and what it does on arrival. Those are exactly the things this problem is about, and it is easier to see that nothing runs after the callback when the arithmetic is not in between.

The movement itself must come through unchanged. The threshold is still a distance of at most 0.01, the snap still assigns a `Vector2` and so puts z at 0, and a step in flight still holds z at -1. The facing still uses `Mathf.Sign`, so a target straight overhead gives a positive scale. The flight still recomputes the bubble's position on every pass and follows a grid that moves.

Callers need no change, because `Init`, `FlyToBubble`, `Hide` and `Recycle` keep their signatures and only the private coroutines gain a parameter. The one thing a caller can notice at arrival is that the idle animation is already set when `OnReachTargetBubble` runs. The state was already idle at that point, so the two now agree. It also means that a callback which recycles the dragon no longer has an animation applied to the instance after it has been despawned.

The fly-off already does its last work in a safe order, with the idle animation first and `Despawn` second, so I leave that alone. It still gets the ownership check, because `Recycle` can arrive while the dragon is on its way out. Without the check, a fly-off that outlives the despawn could carry a reused instance away and despawn it a second time.

A play-mode test should pin down four things. Hiding in mid-flight logs no exception, produces no arrival callback and ends in a despawn. A callback that sends the dragon on leaves the fly animation on track 0, and so does a callback that hides it. Recycling and respawning in mid-flight leaves the dragon still until it gets a new order. A plain flight still reports arrival exactly once and ends idle on the bubble's position, including when it starts there.

@@ -2,9 +2,10 @@
  * Drives a Spine-animated dragon actor through idle, fly and hide states. A controller registers
  * itself through Init; FlyToBubble, accepted only while idle, starts a coroutine that flies the
  * dragon to a target bubble's grid position and calls the controller's OnReachTargetBubble on
- * arrival. Hide flies it off the side of the camera view it is on and then despawns it, while
- * Recycle despawns at once. OnSpawn resets the state to Idle and clears the target, so a pooled
- * instance starts fresh.
+ * arrival, after the dragon has gone back to idle. Hide flies it off the side of the camera view
+ * it is on and then despawns it, while Recycle despawns at once; either one ends a flight in
+ * progress without the callback. OnSpawn resets the state to Idle, clears the target and ends any
+ * movement left over, so a pooled instance starts fresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,13 @@
         private State m_curState;
 
         /// <summary>
+        /// Number of the movement that owns the dragon. Each coroutine is started with its own
+        /// number and ends as soon as this field holds another one, so raising it cancels
+        /// whatever is running.
+        /// </summary>
+        private int m_moveId;
+
+        /// <summary>
         /// Movement speed in world units per second, used by both coroutines through
         /// Vector2.MoveTowards.
         /// </summary>
@@ -52,46 +60,68 @@
             playScene = GamePlayScene.Instance;
             m_gameLevel = GameLevel.Instance;
 
+            // A movement from the previous use of this instance must not carry on.
+            m_moveId++;
+
             skeletonAnimation.state.SetAnimation(0, idleAnimationName, true);
             m_curState = State.Idle;
             m_targetBubble = null;
         }
 
-        IEnumerator FlyBehaviorCoroutine()
-        {
-            skeletonAnimation.state.SetAnimation(0, flyAnimationName, true);
-
-            // Flips the horizontal scale sign to face the target; Mathf.Sign treats zero as
-            // positive, so a target straight above or below keeps a positive scale.
-            Vector3 normal = (m_targetBubble.m_bubbleGraphic.m_cachedTr.position - transform.position).normalized;
+        /// <summary>
+        /// Flips the horizontal scale sign to face the target; Mathf.Sign treats zero as positive,
+        /// so a target straight above or below keeps a positive scale.
+        /// </summary>
+        private void FaceTowards(Vector3 target)
+        {
+            Vector3 normal = (target - transform.position).normalized;
             var scaleX = Mathf.Abs(transform.localScale.x);
             scaleX = Mathf.Sign(normal.x) * scaleX;
             transform.localScale = new Vector3(scaleX, transform.localScale.y, 1);
-
-            while (true)
+        }
+
+        /// <summary>
+        /// Moves the dragon towards pos for one frame and returns true once it has arrived.
+        /// </summary>
+        private bool StepTowards(Vector2 pos)
+        {
+            var curPos = (Vector2)transform.position;
+            // Within 0.01 units the dragon snaps to the target; the snap assigns a Vector2, so
+            // z becomes 0, while in flight it is held at -1.
+            if (Vector2.Distance(pos, curPos) <= 0.01f)
+            {
+                transform.position = pos;
+                return true;
+            }
+
+            // MoveTowards never overshoots, so with speed 4 and a 0.02 s frame the dragon
+            // advances at most 0.08 units per frame.
+            Vector2 newPos = Vector2.MoveTowards(curPos, pos, Time.deltaTime * _flySpeed);
+            transform.position = new Vector3(newPos.x, newPos.y, -1);
+            return false;
+        }
+
+        IEnumerator FlyBehaviorCoroutine(int moveId)
+        {
+            skeletonAnimation.state.SetAnimation(0, flyAnimationName, true);
+            FaceTowards(m_targetBubble.m_bubbleGraphic.m_cachedTr.position);
+
+            // Checked before the target is read, because Hide and Recycle clear it when they end
+            // a flight.
+            while (moveId == m_moveId)
             {
                 // The target position is recomputed every frame from the bubble's hex point, so
                 // the dragon follows the bubble if the grid moves during the flight.
                 Vector2 pos = m_gameLevel.CubicToWorldPosition(m_targetBubble.m_gridSpace.m_hexPoint);
-                var curPos = (Vector2)transform.position;
-                float distance = Vector2.Distance(pos, curPos);
-                // Within 0.01 units the dragon snaps to the target; the snap assigns a Vector2, so
-                // z becomes 0, while in flight it is held at -1.
-                if (distance <= 0.01f)
+                if (StepTowards(pos))
                 {
-                    transform.position = pos;
+                    // The callback may send the dragon on, hide it or recycle it, so it is fully
+                    // idle beforehand and is not touched here afterwards.
                     m_curState = State.Idle;
+                    skeletonAnimation.state.SetAnimation(0, idleAnimationName, true);
                     //callback
                     m_dragonController.OnReachTargetBubble();
-                    skeletonAnimation.state.SetAnimation(0, idleAnimationName, true);
                     yield break;
-                }
-                else
-                {
-                    // MoveTowards never overshoots, so with speed 4 and a 0.02 s frame the dragon
-                    // advances at most 0.08 units per frame.
-                    Vector2 newPos = Vector2.MoveTowards(curPos, pos, Time.deltaTime * _flySpeed);
-                    transform.position = new Vector3(newPos.x, newPos.y, -1);
                 }
                 yield return null;
             }
@@ -118,35 +148,23 @@
             return pos;
         }
 
-        IEnumerator _HideBehavior()
+        IEnumerator _HideBehavior(int moveId)
         {
             var targetPosition = GetHideTargetPosition();
             skeletonAnimation.state.SetAnimation(0, flyAnimationName, true);
-
-            Vector3 normal = (targetPosition - transform.position).normalized;
-            var scaleX = Mathf.Abs(transform.localScale.x);
-            scaleX = Mathf.Sign(normal.x) * scaleX;
-            transform.localScale = new Vector3(scaleX, transform.localScale.y, 1);
-
-            while (true)
-            {
-                Vector2 pos = targetPosition;
-                var curPos = (Vector2)transform.position;
-                float distance = Vector2.Distance(pos, curPos);
-                if (distance <= 0.01f)
+            FaceTowards(targetPosition);
+
+            // Recycle may despawn the dragon on its way out; it must not be despawned again here.
+            while (moveId == m_moveId)
+            {
+                if (StepTowards(targetPosition))
                 {
-                    transform.position = pos;
                     skeletonAnimation.state.SetAnimation(0, idleAnimationName, true);
                     // The dragon despawns itself on arrival; its state stays Hide until the next
                     // OnSpawn.
                     this.Despawn();
                     yield break;
                 }
-                else
-                {
-                    Vector2 newPos = Vector2.MoveTowards(curPos, pos, Time.deltaTime * _flySpeed);
-                    transform.position = new Vector3(newPos.x, newPos.y, -1);
-                }
                 yield return null;
             }
         }
@@ -161,12 +179,16 @@
             }
             m_targetBubble = null;
             m_curState = State.Hide;
-            StartCoroutine(_HideBehavior());
+            // The new number ends a flight in progress, which would otherwise go on to read the
+            // target cleared above.
+            StartCoroutine(_HideBehavior(++m_moveId));
         }
 
         internal void Recycle()
         {
-            // Clears the target and despawns at once, without the fly-off used by Hide.
+            // Ends any movement, clears the target and despawns at once, without the fly-off used
+            // by Hide.
+            m_moveId++;
             m_targetBubble = null;
             this.Despawn();
         }
@@ -186,7 +208,7 @@
             m_targetBubble = target;
             m_curState = State.Fly;
 
-            StartCoroutine(FlyBehaviorCoroutine());
+            StartCoroutine(FlyBehaviorCoroutine(++m_moveId));
         }
     }
 }
